The quantity box is awkward to edit and can hand invalid text back to the calling screen. Backspace always removes the last character, wherever the caret is and whatever is selected. A second dot can be typed freely and is only caught on confirm. When that happens the error label appears, but FrmLogin.strQty already holds the rejected text, so closing the dialog another way passes it on. The error label also stays up after the user fixes the text.

The dialog should behave like a normal edit box:
- Backspace removes the selection, or the character before the caret.
- A second dot is refused as it is typed.
- A rejected entry never reaches FrmLogin.strQty.
- Any edit clears the error.

The dialog exists for one purpose: let the user edit a quantity and publish the result through the static FrmLogin.strQty. Several screens create it with a starting quantity and show it. The inspection screen does this with a bare ShowDialog, so those screens probably read FrmLogin.strQty once the dialog closes. Whatever sits in that field when the form goes away is what the rest of the program uses.

Confirmation works like this today. Pressing Enter in txtQty_KeyDown copies txtQty.Text into FrmLogin.strQty before anything else. It swaps in startQty when the trimmed text is blank. Only then does it count dots, and it either shows lblError or closes. btnOK_Click_1 repeats the same steps line for line, and its doc comment warns that the two copies must be kept in step.

Because of that ordering, a rejected entry has already been written out. Take "1.5.2". The field becomes "1.5.2" and the error label is shown. If the user then closes the form without confirming again, for example from the title bar, the caller receives "1.5.2". The comment in the Enter branch admits this, which says the behaviour was noticed but never fixed.

Editing is the other weak spot. txtQty_KeyPress marks every character that is neither a digit nor a dot as handled, and that includes the backspace control character. To make up for it, the Back branch of txtQty_KeyDown does its own deletion. It always drops the last character of the text and moves the caret to the end. The Thai comment on that branch complains that deletion removes only a single character, and the code shows why: selections are ignored, and so is the caret position. With "123" and the caret after the "1" (SelectionStart 1), backspace today gives "12" with the caret at 2. The user expects "23" with the caret at 0. With "123" fully selected, as it is when the dialog opens thanks to SelectAll in the constructor, backspace gives "12" rather than an empty box.

KeyPress also lets a dot through whenever the user types one. The multiple-dot error therefore only appears at confirm time, even though it could be prevented at the keystroke. Finally, nothing ever hides lblError again once it is shown. After correcting "1.5.2" to "1.52", the label still claims there is a problem until the form closes.

I want one confirm routine that both the Enter key and the OK button call. The warning about keeping two copies in step then simply goes away. Inside that routine the order changes. Blank text still publishes startQty and closes. Text with more than one dot shows lblError, returns focus to the box and leaves FrmLogin.strQty alone. Any other text is published unchanged and the form closes. With "1.5.2" the field now keeps whatever it held before the dialog opened. With "1.5" it becomes "1.5", exactly as today. With "   " it becomes startQty, as today. The published text is still the untrimmed box content, as it is now; I am not adding trimming, because that would change what callers receive.

The dot count moves into a small static helper so the counting loop no longer appears twice. For deletion I considered letting backspace through in KeyPress and dropping the manual branch, so the TextBox handles it natively. That is the obvious alternative the code suggests. The screen-size check in the Load handler suggests this runs on small handheld devices, though. The original authors evidently had trouble with native backspace there, and I cannot be sure the native path behaves the same on that platform. So I keep the manual branch and make it correct instead.

The new deletion helper reads SelectionStart and SelectionLength. If something is selected, it removes exactly that. Otherwise it removes the one character before the caret. Afterwards it puts the caret where the removed text began, with nothing selected. With the caret at position 0 and no selection there is nothing before it, so nothing is removed. Today the last character would vanish in that case. I clamp the start and length against the text length so a stale selection can never make Remove throw.

For the dot, KeyPress rejects a '.' whenever the text outside the current selection already holds one. I check outside the selection on purpose. If the user has selected "1.5" and types ".", the dot replaces the selection and is legitimate. Rejecting it just because the current text holds a dot would be wrong. With "1.5" and the caret at the end, typing "." is refused, whereas today it produces "1.5.". Digits keep flowing through IsNumeric exactly as before.

I leave IsNumeric itself alone, even though its comment points out that it accepts any Unicode numeric character and returns true for an empty string. It is public and may be used from elsewhere. Tightening it is a separate decision, and a single typed key is never empty anyway.

The multiple-dot check at confirm time stays. The starting quantity passed to the constructor, or text that arrives by pasting, can still hold two dots. The KeyPress guard does not cover those paths, so confirm must still catch them and show the label.

To clear the error, the constructor subscribes a TextChanged handler that hides lblError. I subscribe after the initial text is assigned, although the Load handler hides the label anyway. Since the deletion helper sets Text, backspacing also clears the error. Typing a digit changes the text and clears it too. Confirming does not change the text, so a freshly shown error stays visible until the user actually edits.

The file header has to be updated. It says the box accepts digits and dots and that several dots keep the form open. It should now also say that a second dot is refused while typing and that a rejected entry leaves FrmLogin.strQty untouched. It should also say how backspace behaves and that edits clear the error. The comment on the Back branch is rewritten to describe caret-aware deletion. The doc comment on btnOK_Click_1 now points at the shared routine instead of warning about duplication. The empty btnOK_Click stays, because the designer probably still refers to it.

One change is visible to callers. After a rejected confirm followed by closing the form some other way, FrmLogin.strQty no longer holds the invalid text; it keeps its earlier value. Every successful path publishes the same value as before, and every constructor call keeps working unchanged.

A UI test should pin down several cases:
- Backspace with the caret in the middle of "123" gives "23".
- Backspace with everything selected empties the box.
- A second dot typed into "1.5" is ignored.
- Typing "." over a selection that contains the only dot is allowed.
- Confirming "1.5" publishes "1.5".
- A blank box publishes the starting quantity.
- A preset "1.5.2" shows the error label on Enter without changing FrmLogin.strQty.
- The next edit hides the label.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a quantity: the box opens holding the given value, accepts only digits and
  * dots, and on Enter or OK writes the result to the static FrmLogin.strQty before closing. A blank
- * entry falls back to the starting quantity. Text with more than one dot keeps the form open and
- * shows the error label.
+ * entry falls back to the starting quantity. A second dot is refused while typing; text that still
+ * holds more than one dot (from the starting value or a paste) keeps the form open, shows the error
+ * label and leaves FrmLogin.strQty untouched. Backspace removes the selection or the character in
+ * front of the caret, and any edit hides the error label again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
             InitializeComponent();
             startQty = Qty;
             this.txtQty.Text = Qty;
+            this.txtQty.TextChanged += new EventHandler(txtQty_TextChanged);
             this.txtQty.Focus();
             this.txtQty.SelectAll();
             
@@ -54,44 +57,91 @@
             return value.All(Char.IsNumber);
         }
 
+        /// <summary>
+        /// Shared by the Enter key and the OK button. FrmLogin.strQty is written only when the text
+        /// is accepted, so a rejected entry never reaches the caller if the form is closed another way.
+        /// </summary>
+        private void ConfirmQty()
+        {
+            string typedQty = this.txtQty.Text;
+            if (typedQty.Trim() == String.Empty)
+            {
+                FrmLogin.strQty = startQty;
+                this.Close();
+                return;
+            }
+
+            // For example "1.5" has one dot and closes the form; "1.5.2" has two and stays open.
+            if (CountDots(typedQty) > 1)
+            {
+                lblError.Visible = true;
+                this.txtQty.Focus();
+                return;
+            }
+
+            FrmLogin.strQty = typedQty;
+            this.Close();
+        }
+
+        private static int CountDots(string value)
+        {
+            int dotCount = 0;
+            foreach (char c in value)
+            {
+                if (c == '.') { dotCount = dotCount + 1; }
+            }
+            return dotCount;
+        }
+
+        /// <summary>
+        /// Removes the selected text, or the character in front of the caret when nothing is
+        /// selected, and leaves the caret where the removed text began.
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            string text = this.txtQty.Text;
+            int start = Math.Min(this.txtQty.SelectionStart, text.Length);
+            int length = Math.Min(this.txtQty.SelectionLength, text.Length - start);
+            if (length <= 0)
+            {
+                if (start <= 0) { return; }
+                start = start - 1;
+                length = 1;
+            }
+            this.txtQty.Text = text.Remove(start, length);
+            this.txtQty.Focus();
+            this.txtQty.SelectionStart = start;
+            this.txtQty.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// True when the text that would remain after replacing the selection already has a dot.
+        /// </summary>
+        private bool HasDotOutsideSelection()
+        {
+            string text = this.txtQty.Text;
+            int start = Math.Min(this.txtQty.SelectionStart, text.Length);
+            int length = Math.Max(0, Math.Min(this.txtQty.SelectionLength, text.Length - start));
+            return text.Remove(start, length).IndexOf('.') >= 0;
+        }
+
+        private void txtQty_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Visible = false;
+        }
+
         private void txtQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // strQty is assigned before the dot check, so it already holds the typed text even
-                // when the error label keeps the form open.
-                FrmLogin.strQty = this.txtQty.Text;
-                if (this.txtQty.Text.Trim() == String.Empty)
-                {
-                    FrmLogin.strQty = startQty;
-                }
-
-                string CheckDotQty = txtQty.Text;
-                int dotCount = 0;
-                foreach (char c in CheckDotQty)
-                {
-                    if (c == '.') { dotCount = dotCount + 1; }
-                }
-                // For example "1.5" has one dot and closes the form; "1.5.2" has two and stays
-                // open.
-                if (dotCount > 1)
-                {
-                    lblError.Visible = true;
-                }
-                else
-                    this.Close();
+                ConfirmQty();
             }
             else if(e.KeyCode.ToString() == "Back") //ลบได้ตัวเดียว ไม่รู้ทำไม (21_07_2016)
             {
                 // KeyPress below rejects the backspace character, so deletion is done by hand
-                // here: the last character is dropped and the caret moves to the end, wherever it
-                // was before.
-                if (this.txtQty.Text.Length > 0)
-                {
-                    this.txtQty.Text = this.txtQty.Text.Substring(0, this.txtQty.Text.Length - 1);
-                    this.txtQty.Focus();
-                    this.txtQty.SelectionStart = this.txtQty.Text.Length;
-                }
+                // here: the selection, or the character in front of the caret, is removed and the
+                // caret stays where the removed text began.
+                DeleteBeforeCaret();
             }
         }
 
@@ -103,31 +153,20 @@
             {
                 e.Handled = true;
             }
+            else if (e.KeyChar == '.' && HasDotOutsideSelection())
+            {
+                // A second dot would make the quantity invalid, so it is refused as it is typed.
+                // Typing a dot over a selection that holds the only dot is still allowed.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
-        /// Same steps as the Enter branch of txtQty_KeyDown; the two must be kept in step.
+        /// Confirms through ConfirmQty, the same routine the Enter key uses.
         /// </summary>
         private void btnOK_Click_1(object sender, EventArgs e)
         {
-            FrmLogin.strQty = this.txtQty.Text;
-            if (this.txtQty.Text.Trim() == String.Empty)
-            {
-                FrmLogin.strQty = startQty;
-            }
-
-            string CheckDotQty = txtQty.Text;
-            int dotCount = 0;
-            foreach (char c in CheckDotQty)
-            {
-                if (c == '.') { dotCount = dotCount + 1; }
-            }
-            if (dotCount > 1)
-            {
-                lblError.Visible = true;
-            }
-            else
-                this.Close();
+            ConfirmQty();
         }
     }
 }
